The table definition for vnaaccesspartobject is hard to read and easy to break. Each of its ten columns is spelled out as a separate seven-line block repeating the same settings, then renamed, then listed again for the table. A column added by copying a block can silently overwrite the settings of its neighbour, and nothing at compile time catches it. Make the definition state each column once, in table order, with only what differs between columns. The resulting table, its columns, their settings and the single index must come out exactly as they do today.

The body of initTableDef does a simple thing at length. It describes ten columns, puts an index on the first, and hands everything to a TableDefinition. To do that it creates ten arrays of one element each, configures each through index 0, assigns every array to a second local, and finally picks element 0 out of each second local to build the list for the table. A column therefore appears in three separate spots of one method, under two local names.

Very little of that text carries information. What varies from column to column is the name constant, the data type, a length of 64 on the two Char columns, and the backing field name in Property. The other three settings are the same all ten times: IsPrimary is false, IsIdentity is false, MaxNumKey is 0. Someone checking the schema has to read thirty identical assignments to be sure that none of them is an exception.

The repetition is also a trap. Suppose I add an eleventh column by copying the last block, rename the array in its declaration, and forget one index expression below it, so that the assignment still says columnArray10[0].Property. That compiles. The tenth column now carries the eleventh column's field name, and the new column never gets a Property at all. The same slip is possible in the alias locals, where columnDefinitionArray9 could be pointed at columnArray8 and the types would still agree.

So the shape I want is one array of ten entries, where an entry gives the definition and its backing field side by side. I keep the name columnArray for it and pass it straight to the table. With no per-column locals left, there is no wrong local to touch, and the order of the columns can be read off the array itself instead of being inferred from numeric suffixes and then confirmed in a second list.

The shared settings go into a small private static method, describeColumn, which takes a ColumnDefinition and the backing field name, fills in the four properties and returns the definition. I have it take a constructed definition instead of a name, a type and a length. The integer columns use the two-argument constructor and the Char columns use the one with a length. If the helper built the object itself, I would need either two versions of it or a guess at what length means "none" for an integer, and I have no reason to make that guess.

I also consider a loop that runs over the finished array and sets the three constants afterwards. It would shorten the method too, but Property differs per column and would still have to be assigned by position, something like index 4 for the name column. That trades one kind of mismatch for another. Keeping the field name in the same entry as the column name means both can be checked at a glance.

Leaving IsPrimary, IsIdentity and MaxNumKey unset because they look like default values would be shorter still. I don't want that. The present code sets them explicitly, and whether the ColumnDefinition constructor starts from false, false and 0 is a matter for the data library. Setting them in one place costs three statements and keeps the result independent of that question.

The Property strings are another temptation, since nameof would let the compiler check them against the fields. The code here is written in an older style, and I would have to check which language version the project builds with before relying on it. It is also a separate improvement. The literals stay character for character as they are, and the comments that warn about matching the field names remain true and stay beside the entries.

Taking vnapartobjname as an example, today it is built as the only element of columnArray5 with type Char and length 64, gets Property "_vnapartobjname", false, false and 0, is reached again as columnDefinitionArray5[0], and lands fifth in the list given to the table. With the single array it is built by the same constructor call, gets the same four values from describeColumn, and sits at index 4, which is again fifth. The table receives an equivalent definition in the same position.

The first column is the one with an extra role. Today the definition of vnaaccessnum is created in columnArray, reached through columnDefinitionArray[0], and given both to the index vnaaccesspartobject1 and to the table. Afterwards the index takes columnArray[0] and the table takes columnArray, so the index and the table still share that one definition. The index keeps its own one-element array, which is right, because an index's column list really is a separate list.

This does give position 0 a meaning it did not have before. Someone who reorders the array would move the index to a different column without touching the index code. The order is already something that must not change casually, because the list is documented as being in field order, but I want the comment above the array to say outright that the index depends on the first entry.

The type's initialisation order deserves a moment, since initTableDef supplies the shared static definition and so probably runs while the class is still being initialised. A static helper on the same class is safe there as long as it does not read a static field that may not be assigned yet. describeColumn only touches its two parameters, and I note that restriction on it so nobody later adds a lookup that would see null. The constructors also run in the same sequence as today, each definition being configured before the next is created.

Some comments have to move with the code. The opening one describes one-element arrays configured through index 0 and would be false. The one about the aliases pointing to the same arrays has nothing left to describe. The remark that every MaxNumKey is 0 belongs next to the single assignment in the helper. The note on adding a column says to add it "here", meaning the list inside the TableDefinition call, and should name columnArray instead. The remarks about the Char length, the 64 character cap and the spelling of the Property string still hold where they stand.

A test should pin the definition itself, not the way it is put together. It would call initTableDef and check that there are ten columns in the order from vnaaccessnum to vnapartobjsubtypenum, that each has its underscored field name as Property and is neither primary nor identity with MaxNumKey 0, that the two Char columns have length 64, and that the only index covers vnaaccessnum. How those values can be read back from a TableDefinition still has to be checked. Such a test should pass before the rewrite as well as after it, which is the point, because no caller should notice any difference.

@@ -194,127 +194,59 @@
 			}
 		}
 		/// <summary>
+		/// Sets what all columns of this table have in common and the backing field of this one. It
+		/// runs during type initialization, so it must not read any static field.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition describeColumn(Meldanix.Data.ColumnDefinition column, string property)
+		{
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			// Every MaxNumKey is 0, which is why SetMaxnumKey has nothing to set.
+			column.MaxNumKey = 0;
+			return column;
+		}
+		/// <summary>
 		/// Declares ten columns and a single index on vnaaccessnum; no column is primary or
 		/// identity.
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			// Each column is created inside a one-element array and then configured through index
-			// 0. Only that element is passed to the index and table definitions.
+			// Each column is stated once, in table order. The index below takes the first entry,
+			// so vnaaccessnum has to stay at position 0.
 			Meldanix.Data.ColumnDefinition[] columnArray = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAACCESSNUM, Meldanix.Data.DataType.Integer)}
-			;
 			// Property holds the backing field name with its underscore, not the public property
 			// name. A renamed field must be renamed here too.
-			columnArray[0].Property = "_vnaaccessnum";
-			columnArray[0].IsPrimary = false;
-			columnArray[0].IsIdentity = false;
-			// Every MaxNumKey is 0, which is why SetMaxnumKey has nothing to set.
-			columnArray[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray2 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJDATALIFECYCLE, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray2[0].Property = "_vnapartobjdatalifecycle";
-			columnArray2[0].IsPrimary = false;
-			columnArray2[0].IsIdentity = false;
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAACCESSNUM, Meldanix.Data.DataType.Integer), "_vnaaccessnum"),
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJDATALIFECYCLE, Meldanix.Data.DataType.Integer), "_vnapartobjdatalifecycle"),
 			// The Char columns that follow pass 64 as a third argument. The Integer columns give
 			// no length.
-			columnArray2[0].MaxNumKey = 0;
 			// The identifier is a Char column of length 64. Longer values depend on the data
 			// layer's handling of overflow, which is not enforced here.
-			Meldanix.Data.ColumnDefinition[] columnArray3 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJID, Meldanix.Data.DataType.Char, 64)}
-			;
-			columnArray3[0].Property = "_vnapartobjid";
-			columnArray3[0].IsPrimary = false;
-			columnArray3[0].IsIdentity = false;
-			columnArray3[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray4 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJIDTYPERFC, Meldanix.Data.DataType.Integer)}
-			;
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJID, Meldanix.Data.DataType.Char, 64), "_vnapartobjid"),
 			// The Property string has the same odd spelling as the field it names. It has to match
 			// the field character for character.
-			columnArray4[0].Property = "_vnapartobjidtyperfc";
-			columnArray4[0].IsPrimary = false;
-			columnArray4[0].IsIdentity = false;
-			columnArray4[0].MaxNumKey = 0;
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJIDTYPERFC, Meldanix.Data.DataType.Integer), "_vnapartobjidtyperfc"),
 			// The name column is also capped at 64 characters.
-			Meldanix.Data.ColumnDefinition[] columnArray5 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJNAME, Meldanix.Data.DataType.Char, 64)}
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJNAME, Meldanix.Data.DataType.Char, 64), "_vnapartobjname"),
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJROLE, Meldanix.Data.DataType.Integer), "_vnapartobjrole"),
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJTYPE, Meldanix.Data.DataType.Integer), "_vnapartobjtype"),
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJIDTYPECODE, Meldanix.Data.DataType.Integer), "_vnapartobjidtypecode"),
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJSUBTYPE, Meldanix.Data.DataType.Integer), "_vnapartobjsubtype"),
+			describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJSUBTYPENUM, Meldanix.Data.DataType.Integer), "_vnapartobjsubtypenum")}
 			;
-			columnArray5[0].Property = "_vnapartobjname";
-			columnArray5[0].IsPrimary = false;
-			columnArray5[0].IsIdentity = false;
-			columnArray5[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray6 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJROLE, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray6[0].Property = "_vnapartobjrole";
-			columnArray6[0].IsPrimary = false;
-			columnArray6[0].IsIdentity = false;
-			columnArray6[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray7 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJTYPE, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray7[0].Property = "_vnapartobjtype";
-			columnArray7[0].IsPrimary = false;
-			columnArray7[0].IsIdentity = false;
-			columnArray7[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray8 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJIDTYPECODE, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray8[0].Property = "_vnapartobjidtypecode";
-			columnArray8[0].IsPrimary = false;
-			columnArray8[0].IsIdentity = false;
-			columnArray8[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray9 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJSUBTYPE, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray9[0].Property = "_vnapartobjsubtype";
-			columnArray9[0].IsPrimary = false;
-			columnArray9[0].IsIdentity = false;
-			columnArray9[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray10 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAPARTOBJSUBTYPENUM, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray10[0].Property = "_vnapartobjsubtypenum";
-			columnArray10[0].IsPrimary = false;
-			columnArray10[0].IsIdentity = false;
-			columnArray10[0].MaxNumKey = 0;
-			// These locals point to the same arrays as columnArray through columnArray10, not to
-			// copies. The index and the table therefore hold the same ColumnDefinition objects.
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray = columnArray;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray2 = columnArray2;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray3 = columnArray3;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray4 = columnArray4;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray5 = columnArray5;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray6 = columnArray6;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray7 = columnArray7;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray8 = columnArray8;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray9 = columnArray9;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray10 = columnArray10;
 			// The only index is on vnaaccessnum, because rows are read as the set of parties
 			// belonging to one access.
 			Meldanix.Data.IndexDefinition[] p = new Meldanix.Data.IndexDefinition[1];
 			// The index name is the table name followed by 1. Its only column is the vnaaccessnum
 			// definition.
 			p[0] = new Meldanix.Data.IndexDefinition("vnaaccesspartobject1", new Meldanix.Data.ColumnDefinition[] {
-			columnDefinitionArray[0]}
+			columnArray[0]}
 			, Meldanix.Data.DbSpace.Data);
 			// The arguments are the table name, the ten column definitions in field order, the
 			// index array, the data space, this row type and the "dranerel" string. Adding a
-			// column means adding it here, in the field list, in Columns and in the map action.
-			return new Meldanix.Data.TableDefinition("vnaaccesspartobject", new Meldanix.Data.ColumnDefinition[] {
-			columnDefinitionArray[0],
-			columnDefinitionArray2[0],
-			columnDefinitionArray3[0],
-			columnDefinitionArray4[0],
-			columnDefinitionArray5[0],
-			columnDefinitionArray6[0],
-			columnDefinitionArray7[0],
-			columnDefinitionArray8[0],
-			columnDefinitionArray9[0],
-			columnDefinitionArray10[0]}
+			// column means adding it to columnArray, the field list, Columns and the map action.
+			return new Meldanix.Data.TableDefinition("vnaaccesspartobject", columnArray
 			, p, Meldanix.Data.DbSpace.Data, typeof(vnaaccesspartobject), "dranerel");
 		}
 	}
